When the firmware for a board cannot be loaded, the error description names only the first thing that went wrong. If both the metadata and the binary are bad, whoever fixes the metadata only then learns about the binary. An unexpected exception is described even more vaguely, as "content and/or metadata", with no board type. Please make one load attempt report every part that failed, each with its part and board type, metadata first. Firmware with any failed part must stay invalid, though a part that did load may be available. Messages for a single expected failure should stay as they are.

The class asks the reader for two things, the metadata and the binary, and turns the outcome into `IsValid` and `ErrorDescription`. Today the two reads are chained: when `GetFirmwareMetadata` throws an `ApplicationException`, the method writes one description and returns false, so `GetFirmwareBinary` is never called. The summary comment says so openly. That makes the description a report on the first obstacle and not on the firmware as a whole.

There is a second weakness in the same flow. Any exception that is not an `ApplicationException` leaves `readFirmwareContentAndMetadata` and lands in the catch in `initializeProperties`. By then the code no longer knows which read was running, and the text admits it: "Unhandled exception reading firmware content and/or metadata". The board type is missing as well, although both expected messages carry it. A reader of that text has to work out the failing part from the stack trace.

Both problems come from where the failures are caught. The knowledge of which part is being read exists only around each single call, so that is where every failure has to be handled. If each read deals with its own exceptions, the next read can go ahead regardless, and the unexpected case can name its part just as the expected one does. So I want one small helper that takes the name of the part and the read itself, and notes a failure in a list.

The smaller alternative is to keep the two try blocks and merely drop the early `return false`. That would need a flag, string concatenation in two places, and a second catch on each block for the unexpected case, which makes four nearly identical handlers. The two expected messages already differ only in "metadata" against "binary content", so a part name as a parameter reproduces them exactly. A helper with two catch clauses is shorter and keeps the wording in one place.

I also consider leaving the outer catch in `initializeProperties` as a safety net. Once the helper catches `Exception` around each read, nothing the reader throws can reach that catch, and keeping it would preserve a vague message that no reader failure can trigger. I prefer to take it out, so that `initializeProperties` simply assigns the result. The constructor still does not throw when the reader fails, because the catch has moved closer to the call and not disappeared.

Take a board of type `FW_BOARD_PMB` whose reader throws an `ApplicationException` with the message "no version" for the metadata and another with "no image" for the binary. Under the present lines `ErrorDescription` is "Cannot get firmware metadata for board type FW_BOARD_PMB: no version", and the missing image goes unmentioned. Under the new lines it is "Cannot get firmware metadata for board type FW_BOARD_PMB: no version; Cannot get firmware binary content for board type FW_BOARD_PMB: no image". `IsValid` is false both times.

Now let the metadata load and the binary read throw an `InvalidCastException`, the case the present comment mentions for a resource of the wrong type. Today the description begins "Unhandled exception reading firmware content and/or metadata: " followed by the exception text. Afterwards it begins "Unhandled exception reading firmware binary content for board type FW_BOARD_PMB: " followed by the same exception text. The error trace for it is still written at the same level, only under the name of the helper, since that is where the exception is now handled.

When exactly one part fails with an `ApplicationException`, joining a list of one entry yields that entry alone, so the text is what it is today, character for character. When nothing fails, the list is empty, the method goes straight to `return true`, and `ErrorDescription` is never assigned, so it stays null. For two failures I join with a semicolon, because `TeensyFlashUtility` puts the description in parentheses inside a longer sentence, and a separator that stays on the line suits that. An unexpected first failure carries its whole stack trace before the semicolon, which is long but still complete.

One visible state is new. `BinaryContent` can now be filled in while `Metadata` is null and `IsValid` is false, because the binary is requested even after the metadata fails. The mirror case, metadata present and binary null, already occurs today. `TyCmdTeensyUpdater` saves `BinaryContent` to a temporary file before flashing, so it matters that invalid firmware is not passed to it. `TeensyFlashUtility` does test `IsValid` and builds a message from `ErrorDescription`, so this is probably safe, but the order of that test and the update call should be checked. I state the new state in the comment at the top so that nobody takes a non-null binary as a sign of validity.

The cost is one additional read of the binary when the metadata is already bad. That happens only on a failing path and is probably cheap next to the value of a complete report. The order of the calls does not change: metadata first, binary second, and the list keeps that order. I hold the list in a readonly field with an initializer, so it exists before the constructor body starts the reads.

Several comments become false with this and have to move along. The summary on `readFirmwareContentAndMetadata` says that the binary is never requested after a metadata failure and that only the first failure is named; both statements go. The remark about exceptions escaping to the catch below loses its catch, so its useful half, the example of the wrong resource type, belongs on the helper. The list type also needs the `System.Collections.Generic` import.

A test should use a fake `IFirmwareReader` and cover four outcomes: both reads succeed, only one fails, both fail with `ApplicationException`, and one throws something else. For the double failure it should pin the order and the presence of both messages, and that the binary was actually requested. For a metadata failure alone it should pin the unchanged text, a null `Metadata`, a filled `BinaryContent` and `IsValid` false. For the unexpected exception it should pin that the part and board type are named and that the constructor does not throw.

@@ -1,13 +1,16 @@
 /*
  * Wraps the firmware for one board type. The constructor immediately asks the given
  * IFirmwareReader for the metadata and then the binary. It records the outcome in IsValid,
- * Metadata, BinaryContent and ErrorDescription instead of throwing. TeensyFlashUtility builds one
+ * Metadata, BinaryContent and ErrorDescription instead of throwing. Both parts are always
+ * requested, so one of them can be set although IsValid is false, and ErrorDescription names every
+ * part that failed. TeensyFlashUtility builds one
  * of these per board, checks IsValid, compares Metadata.Version with the installed version, and
  * passes the instance to the flasher.
  */
 namespace IoDeviceLibrary.Devices.Teensy.Utils.TeensyFlashUtility
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.InteropServices;
   using CommonLibrary;
@@ -16,6 +19,8 @@
   public class TeensyFirmware
   {
     private string className = "TeensyFirmware";
+    // One entry per firmware part that could not be read, in reading order.
+    private readonly List<string> readErrors = new List<string>();
 
     public TeensyFirmware(Enums.TeensyFirmwareBoardType boardType, IFirmwareReader firmwareReader)
     {
@@ -41,53 +46,58 @@
       string methodName = "::InitializeProperties";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
 
-      try
-      {
-        // Exceptions other than ApplicationException from the reader, such as an
-        // InvalidCastException from a binary resource of the wrong type, escape
-        // readFirmwareContentAndMetadata and land in the catch below, which records the full
-        // exception text.
-        this.IsValid = readFirmwareContentAndMetadata();
-      }
-      catch (Exception ex)
-      {
-        Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.EventLevel.Low, this.className + methodName + ": " + ex.ToString());
-        this.ErrorDescription = "Unhandled exception reading firmware content and/or metadata: " + ex.ToString();
-        this.IsValid = false;
-      }
+      // Failures are caught around each single read, so no exception from the reader gets this far.
+      this.IsValid = readFirmwareContentAndMetadata();
     }
 
     /// <summary>
-    /// Metadata is read first; if that fails, the binary is never requested and BinaryContent stays
-    /// null. The method returns false on the first ApplicationException, so ErrorDescription names
-    /// only that first failure.
+    /// Metadata is read first, then the binary, whether or not the metadata could be read. The method
+    /// returns false if either read failed; ErrorDescription then lists every failure in that order.
+    /// ErrorDescription stays null when both reads succeed.
     /// </summary>
     private bool readFirmwareContentAndMetadata()
     {
       string methodName = "::readFirmwareContentAndMetadata";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
 
-      try
+      this.readFirmwarePart("metadata", () => this.Metadata = FirmwareReader.GetFirmwareMetadata(this.BoardType));
+      this.readFirmwarePart("binary content", () => this.BinaryContent = FirmwareReader.GetFirmwareBinary(this.BoardType));
+
+      if (this.readErrors.Count > 0)
       {
-        this.Metadata = FirmwareReader.GetFirmwareMetadata(this.BoardType);
-      }
-      catch (ApplicationException mdEx)
-      {
-        this.ErrorDescription = "Cannot get firmware metadata for board type " + this.BoardType.ToString() + ": " + mdEx.Message;
-        return false;
-      }
-
-      try
-      {
-        this.BinaryContent = FirmwareReader.GetFirmwareBinary(this.BoardType);
-      }
-      catch (ApplicationException ex)
-      {
-        this.ErrorDescription = "Cannot get firmware binary content for board type " + this.BoardType.ToString() + ": " + ex.Message;
+        this.ErrorDescription = string.Join("; ", this.readErrors);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Runs one read and records its failure, so that the other part can still be read. An
+    /// ApplicationException contributes only its message. Anything else, such as an
+    /// InvalidCastException from a binary resource of the wrong type, is traced and recorded with
+    /// the full exception text.
+    /// </summary>
+    private void readFirmwarePart(string partName, Action readPart)
+    {
+      string methodName = "::readFirmwarePart";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
+
+      string partOfBoard = partName + " for board type " + this.BoardType.ToString() + ": ";
+
+      try
+      {
+        readPart();
+      }
+      catch (ApplicationException ae)
+      {
+        this.readErrors.Add("Cannot get firmware " + partOfBoard + ae.Message);
+      }
+      catch (Exception ex)
+      {
+        Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.EventLevel.Low, this.className + methodName + ": " + ex.ToString());
+        this.readErrors.Add("Unhandled exception reading firmware " + partOfBoard + ex.ToString());
+      }
     }
 
     private bool tryParseFirmwareMetadata(string fwMetadata)
